A stat group always shows every one of its children. It can put the highest values first, but a compact panel that only has room for the few strongest stats still gets the whole list. We want a group to be configurable in the inspector to show at most a given number of children, chosen by highest current value, and to choose again on each refresh. This should work with or without sorting. A child that has hidden itself must stay hidden and not use up a place. Groups left unconfigured must behave as they do today.

On refresh, the group calls `base.Refresh()`, refreshes each entry in `statDisplays`, and, if `orderByDescending` is set, sorts the children by `LinkedStat.GetFinalValue()` and writes their sibling indices. That is the only use it makes of the ranking. Position changes, but visibility does not, so a panel with room for two rows still receives every row. Everything needed to pick the strongest stats is already computed here and then used only for layout.

The group is the right place for the limit, because a single child does not know how its siblings compare. The callers are the wrong place: the villager popup links its two groups to the villager's stats owner and then calls `Refresh` on each, and the construction popup does much the same with building stats. Neither handles individual rows. A serialized integer on the group lets each prefab decide, with 0 meaning no limit. Existing prefabs lack the value and take the default, so they keep showing everything.

I want the limit to be independent of `orderByDescending`. A designer may want a fixed layout in which only the best rows appear, without rows trading places. So the ranking moves into its own method that returns the sorted list, and both the sibling ordering and the limit read from it. It is computed once per refresh, and only when at least one of the two options is on. With both off, no child's final value is read for ranking, which matches the present flow.

The harder part is bringing children back. If the group only deactivated the losers, a stat that later climbed into the top would stay invisible. Simply activating every winner is wrong too: a child can itself be a group, and a group can hide itself when its own stat sits at the minimum. Activating it from outside would override that. After the fact, an inactive child does not reveal who deactivated it, so the group has to remember which ones it hid because of the limit.

That settles the order of work. At the start of `Refresh`, the group reactivates exactly the children it hid last time and clears its record. Then the children refresh, and any that want to hide themselves do so. Only then does the limit run, walking the ranked list, skipping children that are already inactive, counting the active ones up to the maximum and deactivating the rest. A child that hides itself therefore always has the last word on its own visibility, and it takes no place. The cost is that rows over the limit are switched on and off once per refresh. I accept that, since the alternative is guessing who hid what.

Take three children valued 3, 7 and 5. Today all three remain visible, and with sorting on they land at sibling indices 2, 0 and 1. With a maximum of 2, the indices are the same, but the child valued 3 is deactivated and recorded. If its value then becomes 9 and the group refreshes again, it is reactivated first, the ranking is 9, 7, 5, and the child valued 5 is hidden instead. With sorting off, the same two are chosen and nobody's sibling index is touched.

For the self-hiding case, suppose a nested group has a minimum of 10 and its value is 10, next to children valued 7 and 5, with a maximum of 2. The nested group ranks first but is already inactive when the limit runs, so it is skipped, and both 7 and 5 are shown. Counting it would have left a single visible row. Ties need no extra rule: LINQ's `OrderByDescending` is stable, so equal values keep their order from `statDisplays`. That also covers a group whose children are all linked to the same stat, where the first entries in the list win.

Sorting already requires every child to have a linked stat, because it reads each one's value, and the limit takes on the same requirement. I keep the comment saying so beside the line that reads the value, and I leave that contract alone. The choice is also only as fresh as the last `Refresh`, as the sorting is now. If a nested group reacts to its own stat between refreshes, it could probably reappear over the limit until the next one, which then corrects it.

Tests should pin down the 3, 7, 5 case with a maximum of 2, the return of a child whose value rises, and the swap that follows. They should also check that a self-hidden child stays hidden and takes no place, that a maximum of 0 deactivates nothing, that a maximum at or above the number of children hides none, and that sibling indices stay put when only the limit is used.

@@ -1,11 +1,12 @@
 /*
  * Composite display that passes its linking and refresh calls down to child StatDisplays. It can
- * sort the children's transforms by value and can hide itself when its own stat sits at the
- * minimum.
+ * sort the children's transforms by value, can show only the children with the highest values,
+ * and can hide itself when its own stat sits at the minimum.
  */
 namespace Kingdom.Run.Stat.Display
 {
     using TPLib;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
@@ -16,7 +17,13 @@
         [SerializeField]
         private bool orderByDescending = false;
         [SerializeField]
+        [Tooltip( "Show at most this many children, highest values first. 0 shows them all." )]
+        private int maxDisplayedStats = 0;
+        [SerializeField]
         private StatDisplay[] statDisplays;
+
+        // Children deactivated by this group because of maxDisplayedStats, and by nothing else.
+        private readonly List<StatDisplay> displaysOverLimit = new List<StatDisplay>();
 
         public override void ChangeLinkedStat( StatsOwner newStatOwner )
         {
@@ -49,23 +56,64 @@
 
         public override void Refresh()
         {
+            // Done before the children refresh, so that a child which hides itself has the last
+            // word on its own visibility.
+            this.RestoreDisplaysOverLimit();
+
             base.Refresh();
             foreach ( var statDisplay in this.statDisplays )
             {
                 statDisplay.Refresh();
             }
-            if ( this.orderByDescending )
+            if ( this.orderByDescending || this.maxDisplayedStats > 0 )
             {
-                this.OrderByDescendingStatDisplays();
+                var listSorted = this.GetDisplaysByDescendingValue();
+                if ( this.orderByDescending )
+                    this.OrderByDescendingStatDisplays( listSorted );
+                if ( this.maxDisplayedStats > 0 )
+                    this.HideDisplaysOverLimit( listSorted );
             }
         }
 
-        private void OrderByDescendingStatDisplays()
+        private void RestoreDisplaysOverLimit()
         {
-            // Every child must have a linked stat here, because each one's final value is read;
-            // children valued 3, 7 and 5 end up at sibling indices 2, 0 and 1.
-            var listSorted = this.statDisplays.OrderByDescending( display => display.LinkedStat.GetFinalValue() ).ToList();
+            foreach ( var statDisplay in this.displaysOverLimit )
+            {
+                statDisplay.gameObject.SetActive( true );
+            }
+            this.displaysOverLimit.Clear();
+        }
 
+        private void HideDisplaysOverLimit( List<StatDisplay> listSorted )
+        {
+            int shownCount = 0;
+            foreach ( var statDisplay in listSorted )
+            {
+                // A child that is already inactive, e.g. because it hid itself, takes no place.
+                if ( !statDisplay.gameObject.activeSelf )
+                    continue;
+
+                if ( shownCount < this.maxDisplayedStats )
+                {
+                    shownCount++;
+                    continue;
+                }
+
+                statDisplay.gameObject.SetActive( false );
+                this.displaysOverLimit.Add( statDisplay );
+            }
+        }
+
+        private List<StatDisplay> GetDisplaysByDescendingValue()
+        {
+            // Every child must have a linked stat here, because each one's final value is read.
+            // Children of equal value keep their order from statDisplays.
+            return this.statDisplays.OrderByDescending( display => display.LinkedStat.GetFinalValue() ).ToList();
+        }
+
+        private void OrderByDescendingStatDisplays( List<StatDisplay> listSorted )
+        {
+            // Children valued 3, 7 and 5 end up at sibling indices 2, 0 and 1.
             for (int index = 0; index < listSorted.Count; index++)
             {
                 listSorted[index].transform.SetSiblingIndex( index );
